A reply to the multi-member fund in/out query can hold several bank fund groups, yet the service reads only the first one, and the rows it does hand on are thrown away on arrival. A caller who runs the query therefore has no way to get the fund rows from this service. Handle every bank fund group in a reply, and let callers read the received rows from the service, each with the bank fund group it came in. Rows must cover all replies to the current request and never mix with those of an earlier one.

I start with what happens to a reply today. FillReturnData deserializes it, takes bank_fund_group, returns early if that array is null or empty, and otherwise picks groupArray[0]. Only that group's fund_group goes to QueryPacketHelper.FillReturn, together with res.pack and the InitDataPack callback. The comment there admits that later groups are not read. InitDataPack itself has an empty body, so even the rows of the first group vanish as soon as the helper hands them over.

So there are two losses on one path, and mending only one is of little use. If I loop over the groups but leave the callback empty, more rows are delivered to nobody. If I fill the callback but keep groupArray[0], a caller gets a partial answer that looks complete, which is arguably worse than none for a query about money moving in and out across banks.

The first design question is where the rows go. The obvious home would be _rtn, the MultiMemberOutInFundQueryReturn behind Return. Nothing in these lines writes to it, and which members it offers for fund rows would have to be checked before relying on them. I prefer to keep the rows on the service itself, in a list next to _rtn, and expose them through a FundRows property. SetMonitorRequest is already a public member of the concrete class, so callers probably hold the service by its own type and can reach one more member there. Return keeps handing out _rtn exactly as it does now.

The second question is what one entry should look like. Once several groups are read, a flat list of MultiMemberOutInFundGroup rows would lose the bank each row belongs to, and I cannot assume the row repeats it. A small nested type, BankFundRow, pairs the row with the MultiMemberBankFundGroup it arrived in. That keeps the message objects as they are and leaves the interpretation of their fields to the caller.

For the delivery I keep QueryPacketHelper and call it once per group instead of joining all rows first. Joining them would mean building a new collection of whatever type FillReturn expects, while group.fund_group already fits. The callback needs to know its group, so I wrap InitDataPack in a lambda that captures the loop variable. The two int arguments of the delegate were never used and are simply not forwarded. The foreach variable is fresh in each iteration, so the pairing holds even if the helper were to call back later. One thing still has to be checked: that the helper tolerates several calls with the same res.pack and keeps no state between them that would drop or repeat rows.

Take a reply with two bank fund groups, the first with two rows and the second with three. Under the present lines FillReturn is called once, with the two rows of the first group, and the empty callback keeps none of them. Under the new lines it is called twice, and provided the helper hands each row over once, FundRows holds five entries: two whose BankGroup is the first group, then three whose BankGroup is the second, in reply order.

The lifetime of the rows matters as much as their collection. The presence of res.pack and the word packet in the callback suggest that one answer can be spread over several replies, so I append in InitDataPack and do not clear in FillReturnData. Clearing per reply would leave only the last part. Instead the list is emptied when a new query begins, and that can happen in three ways: the Request setter, SetMonitorRequest, and a repeated run of the same request, which passes through BuildRequestData.

A second example shows why both setting and building must clear. Suppose a query for one username has left five rows and the service is then given a request for another. If only BuildRequestData cleared, a reader in between would see the first user's five rows while _req already names the second. If only the setters cleared, running the same request twice would give ten rows instead of five. With both, FundRows is empty right after the request is set, and empty again when the message is built. I let the Request setter go through SetMonitorRequest so the two cannot drift apart; the cast still comes first, so a wrong request type throws InvalidCastException before anything is touched.

Replies probably arrive on a socket thread while a screen reads the rows, so the list is guarded by a lock. FundRows returns a copy taken under it, which means a caller can enumerate or sort its list without disturbing the service, and a later reply does not break an enumeration already under way. The price is a copy per read, so a caller should read once and keep the result.

A few edge cases follow from reading more than before. A later group with no rows was harmless while it was ignored; passing its null fund_group to the helper could now make a reply fail that works today. Groups with a null fund_group are therefore skipped, the first one included. Likewise the empty callback accepted a null packet list, so InitDataPack returns early on one instead of throwing. The early return for a missing or empty bank_fund_group stays.

There are limits I accept. A late reply to an earlier request that arrives after the list is cleared would be added to the current rows, since nothing in these lines ties a reply to its request; whether the base class rules that out has to be checked. If a monitor request receives repeated full answers without being set again, the rows accumulate, and such a caller has to set the request anew.

Tests should pin down the five-row reply with its pairing and order, two replies to one request adding up, a null fund_group between two filled groups, and an empty FundRows after each of the three ways to begin a query. One more should change a returned list and confirm that the next read is unaffected. The request message is still built from Username alone, and InitSocketRequest keeps its command code and subscription, so nothing on the wire differs.

@@ -1,9 +1,10 @@
 /*
  * Runs a multi-member fund in/out query for one user. BuildRequestData builds the message from
- * _req.Username alone. FillReturnData deserializes the reply as MultiMemberOutInFundQueryRes,
- * takes the first bank fund group and passes its fund_group rows, res.pack and the InitDataPack
- * callback to QueryPacketHelper.FillReturn. _req is shared by the Request property and
- * SetMonitorRequest, and it must be set before a request is built.
+ * _req.Username alone. FillReturnData deserializes the reply as MultiMemberOutInFundQueryRes
+ * and passes the fund_group rows of every bank fund group, with res.pack and a callback to
+ * InitDataPack, to QueryPacketHelper.FillReturn. InitDataPack collects the rows, and FundRows
+ * hands them out. _req is shared by the Request property and SetMonitorRequest, and it must be
+ * set before a request is built. Setting or building a request drops the rows collected so far.
  */
 using NobleMetalTradeSys.Model.BusinessService;
 
@@ -25,6 +26,12 @@
         /// One instance per service, exposed through the Return property.
         /// </summary>
         private MultiMemberOutInFundQueryReturn _rtn = new MultiMemberOutInFundQueryReturn();
+        /// <summary>
+        /// Rows received for the current request, in the order of arrival. Guarded by
+        /// _fundRowsLock.
+        /// </summary>
+        private readonly List<BankFundRow> _fundRows = new List<BankFundRow>();
+        private readonly object _fundRowsLock = new object();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MultiMemberOutInFundQuerySevice()
@@ -33,11 +40,15 @@
 
         /// <summary>
         /// A null _req throws NullReferenceException here, because Username is read without a
-        /// check.
+        /// check. The collected rows are dropped, so that running the same request again does
+        /// not add its rows twice.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override exchmsg.MultiMemberOutInFundQueryReq BuildRequestData() =>
-            new exchmsg.MultiMemberOutInFundQueryReq { username = this._req.Username };
+        protected override exchmsg.MultiMemberOutInFundQueryReq BuildRequestData()
+        {
+            this.ClearFundRows();
+            return new exchmsg.MultiMemberOutInFundQueryReq { username = this._req.Username };
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void FillReturnData(byte[] data)
@@ -45,25 +56,40 @@
             exchmsg.MultiMemberBankFundGroup[] groupArray;
             exchmsg.MultiMemberOutInFundQueryRes res = PBSerializer.NetDeserialize<exchmsg.MultiMemberOutInFundQueryRes>(data);
             groupArray = res.bank_fund_group;
-            // Only the first bank fund group is read. An empty or null bank_fund_group leaves no
-            // packets to be handled.
+            // An empty or null bank_fund_group leaves no packets to be handled.
             if (groupArray == null || groupArray.Length == 0)
             {
                 return;
             }
-            exchmsg.MultiMemberBankFundGroup group = groupArray[0];
-            // The rows of groupArray[0] are passed on, and any later groups in the array are not
-            // read.
-            QueryPacketHelper<exchmsg.MultiMemberOutInFundQueryRes.MultiMemberOutInFundGroup>.FillReturn(res.pack, group.fund_group, new QueryPacketHelper<exchmsg.MultiMemberOutInFundQueryRes.MultiMemberOutInFundGroup>.InitDataPackHandler(this.InitDataPack));
+            foreach (exchmsg.MultiMemberBankFundGroup group in groupArray)
+            {
+                // A bank without any rows must not keep the other banks from being read.
+                if (group.fund_group == null)
+                {
+                    continue;
+                }
+                QueryPacketHelper<exchmsg.MultiMemberOutInFundQueryRes.MultiMemberOutInFundGroup>.FillReturn(res.pack, group.fund_group, new QueryPacketHelper<exchmsg.MultiMemberOutInFundQueryRes.MultiMemberOutInFundGroup>.InitDataPackHandler((a, currentPacketData, b) => this.InitDataPack(group, currentPacketData)));
+            }
         }
 
         /// <summary>
-        /// Matches the InitDataPackHandler delegate: int a, the current packet's list and int b.
-        /// Its body is empty.
+        /// Adds the current packet's rows to the collected ones, each with the bank fund group
+        /// it arrived in.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InitDataPack(int a, List<exchmsg.MultiMemberOutInFundQueryRes.MultiMemberOutInFundGroup> currentPacketData, int b)
+        private void InitDataPack(exchmsg.MultiMemberBankFundGroup bankGroup, List<exchmsg.MultiMemberOutInFundQueryRes.MultiMemberOutInFundGroup> currentPacketData)
         {
+            if (currentPacketData == null)
+            {
+                return;
+            }
+            lock (this._fundRowsLock)
+            {
+                foreach (exchmsg.MultiMemberOutInFundQueryRes.MultiMemberOutInFundGroup row in currentPacketData)
+                {
+                    this._fundRows.Add(new BankFundRow(bankGroup, row));
+                }
+            }
         }
 
         public override BaseRequest Request
@@ -73,7 +99,7 @@
                 this._req;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => 
-                this._req = (MultiMemberOutInFundQueryRequest) value;
+                this.SetMonitorRequest((MultiMemberOutInFundQueryRequest) value);
         }
 
         public override BaseReturn Return =>
@@ -85,10 +111,38 @@
         public override int CommandResCode =>
             MessageCodeBase.MULTI_MEMBER_OUT_IN_FUND_QUERY_RES;
 
+        /// <summary>
+        /// The rows received so far for the current request, from all bank fund groups. Every
+        /// read returns a new list.
+        /// </summary>
+        public List<BankFundRow> FundRows
+        {
+            get
+            {
+                lock (this._fundRowsLock)
+                {
+                    return new List<BankFundRow>(this._fundRows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the request and drops the rows collected for the previous one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetMonitorRequest(MultiMemberOutInFundQueryRequest request)
         {
             this._req = request;
+            this.ClearFundRows();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearFundRows()
+        {
+            lock (this._fundRowsLock)
+            {
+                this._fundRows.Clear();
+            }
         }
 
         /// <summary>
@@ -101,5 +155,21 @@
             this.socketRequest.CommandCode = this.CommandReqCode;
             this.socketRequest.RequestEvent += this.HandlerRequestEvent;
         }
+
+        /// <summary>
+        /// One fund row together with the bank fund group it arrived in.
+        /// </summary>
+        public sealed class BankFundRow
+        {
+            public BankFundRow(exchmsg.MultiMemberBankFundGroup bankGroup, exchmsg.MultiMemberOutInFundQueryRes.MultiMemberOutInFundGroup row)
+            {
+                this.BankGroup = bankGroup;
+                this.Row = row;
+            }
+
+            public exchmsg.MultiMemberBankFundGroup BankGroup { get; }
+
+            public exchmsg.MultiMemberOutInFundQueryRes.MultiMemberOutInFundGroup Row { get; }
+        }
     }
 }
